WmsContactInformation is meant to be a plain holder for contact details that are settled once it has been built, yet its properties can still be reassigned from inside the class. What a reader needs to know about the values, such as a missing person or address and unchecked telephone and mail text, appears only inside the constructor, partly twice. Make the values truly fixed after construction, and state each fact once, where users of the properties find it. Constructor calls and returned values must stay as they are.

The class does one thing: it takes five values in its constructor and hands them back through five properties. Every property is declared with a private setter, so the declaration says that some member of the class may assign it later. The constructor is where these values are meant to be settled, so the setters promise a freedom that a plain holder has no use for. They also make the class summary, which says the class is not thread safe, sound as though there were state that moves around.

The second awkwardness is where the useful facts sit. That the person and address may be null when the service omits them, and that the telephone and mail values get no format check, is written in comments between the assignments. Someone who reads ContactPersonPrimary through IntelliSense sees only that it gets the primary contact person. The comments also overlap: one says the telephone and mail values are kept as raw strings, and the next says the mail address is stored exactly as received. The parameter descriptions add little, since they mostly repeat the type or the name.

I make the five properties get-only, so the compiler rejects any assignment outside the constructor or an initialiser. Explicit readonly fields with hand-written getters would give the same guarantee, but they would add a second name for every value, which is the opposite of simplifying. Get-only auto-properties need C# 6 or later; the project probably builds with such a compiler, but its language version still has to be checked. Public readonly fields are out, because callers compiled against the property getters would break.

The facts move into remarks on the properties they concern, and the parameter descriptions point to those properties through cref links. That way the null rule and the missing format check each have a home next to the value, and the constructor body is just five assignments. I keep the wording at the strength it has today: the person and address may be null when the service omits them. I do not extend that to ContactPosition or the two strings, because the present comments make no such statement about them and I would be guessing.

The thread safety sentence needs care. Once the values cannot be reassigned, calling the class flatly not thread safe is misleading, but declaring it fully safe would claim too much. The person and address are objects of other types, and whether they can change is up to them. So the summary says the values are fixed at construction and that sharing across threads is as safe as those nested instances allow.

Nothing changes in what callers get. Constructing with a null contactPersonPrimary and a contactVoiceTelephone of " +00 123 " gives, under the present lines, a null ContactPersonPrimary and the text " +00 123 " with its spaces. Under the new lines it gives exactly the same, since the assignments themselves are untouched. A mail value of "not-an-address" is likewise accepted and returned as is in both. The contact information builder calls the constructor, and the service class exposes the object through a property of its own; the parameter names, their order and the property types are all kept, so both go on compiling.

The one difference a program could notice is through reflection: the private set accessors no longer exist, so a serialiser that fills objects through them would stop working. That is unlikely here, because the class has only the five-argument constructor, but a search for such use is worthwhile. A test should pin that each of the five arguments comes back from its matching property, using distinct strings so that a swap would show, that a null person and address are accepted, and that badly formed telephone and mail text comes back unaltered.

@@ -2,57 +2,66 @@
 {
     /// <summary>
     /// This class holds the contact information for a Wms service.
-    /// This class is not thread safe.
+    /// All values are fixed at construction, so sharing an instance between threads is as safe as
+    /// the nested person and address instances allow.
     /// </summary>
     public class WmsContactInformation
     {
         /// <summary>
         /// Gets the primary contact person.
         /// </summary>
-        public WmsContactPersonPrimary ContactPersonPrimary { get; private set; }
+        /// <remarks>
+        /// May be null when the service omits the person.
+        /// </remarks>
+        public WmsContactPersonPrimary ContactPersonPrimary { get; }
 
         /// <summary>
         /// Gets the contact position.
         /// </summary>
-        public string ContactPosition { get; private set; }
+        public string ContactPosition { get; }
 
         /// <summary>
         /// Gets the contact address.
         /// </summary>
-        public WmsContactAddress ContactAddress { get; private set; }
+        /// <remarks>
+        /// May be null when the service omits the address.
+        /// </remarks>
+        public WmsContactAddress ContactAddress { get; }
 
         /// <summary>
         /// Gets the contact voice telephone.
         /// </summary>
-        public string ContactVoiceTelephone { get; private set; }
+        /// <remarks>
+        /// This is the raw string, with no format check.
+        /// </remarks>
+        public string ContactVoiceTelephone { get; }
 
         /// <summary>
         /// Gets the contact electronic mail address.
         /// </summary>
-        public string ContactElectronicMailAddress { get; private set; }
+        /// <remarks>
+        /// This is the raw string exactly as it was received, with no format check.
+        /// </remarks>
+        public string ContactElectronicMailAddress { get; }
 
         /// <summary>
         /// Initializes a new instance of the WmsContactInformation class.
         /// </summary>
-        /// <param name="contactPersonPrimary">Specifies a WmsContactPersonPrimary instance.</param>
-        /// <param name="contactPosition">Specifies a contact position.</param>
-        /// <param name="contactAddress">Specifies a WmsContactAddress instance.</param>
-        /// <param name="contactVoiceTelephone">Specifies a contact voice telephone.</param>
-        /// <param name="contactElectronicMailAddress">Specifies a contact electronic mail address.</param>
+        /// <param name="contactPersonPrimary">Specifies the value of <see cref="ContactPersonPrimary"/>.</param>
+        /// <param name="contactPosition">Specifies the value of <see cref="ContactPosition"/>.</param>
+        /// <param name="contactAddress">Specifies the value of <see cref="ContactAddress"/>.</param>
+        /// <param name="contactVoiceTelephone">Specifies the value of <see cref="ContactVoiceTelephone"/>.</param>
+        /// <param name="contactElectronicMailAddress">Specifies the value of <see cref="ContactElectronicMailAddress"/>.</param>
         public WmsContactInformation(WmsContactPersonPrimary contactPersonPrimary,
                                      string contactPosition,
                                      WmsContactAddress contactAddress,
                                      string contactVoiceTelephone,
                                      string contactElectronicMailAddress)
         {
-            // The person and address are nested objects and may be null when the service omits
-            // them.
             ContactPersonPrimary = contactPersonPrimary;
             ContactPosition = contactPosition;
             ContactAddress = contactAddress;
-            // The telephone and mail values are kept as raw strings, with no format check.
             ContactVoiceTelephone = contactVoiceTelephone;
-            // The mail address is stored exactly as it was received.
             ContactElectronicMailAddress = contactElectronicMailAddress;
         }
     }
